Objects duplicated in the Unity editor get a number in their name, so a second Bomber placed in a scene is called "Bomber (1)". The score lookup only understands the "(Clone)" suffix, so such an object scores 0 and logs a warning, although its kind is in the chart. Numbered duplicates should score the same as the plain name, whether or not "(Clone)" is also present, on either side of the number. Names with digits of their own, such as Segment1Head, must keep scoring as they do. For unknown names, the warning should show the name without the number.

GetPoints takes an object's name, removes every "(Clone)" from it and looks the rest up in PointsDictionary. That covers objects made with Instantiate, because Unity puts exactly that text on their names. It does not cover the other way Unity alters a name: duplicating an object in the editor, which by default gives the copy a space and a number in parentheses. The keys are exact, so "Bomber (1)" is simply not a key, and the lookup falls through to the else branch.

The result is quiet and unfair to the player. A name like "Sumo (1)" passes through the present Replace untouched, TryGetValue fails, the warning is logged and DefaultPoints, which is 0, comes back. The plain "Sumo" is worth 400. Two enemies of the same kind in one scene then score differently only because one was copied from the other. Scenes laid out by hand probably contain such copies, since duplicating is the usual way to place several of a thing, though whether every caller passes the raw object name still has to be checked.

I could add keys for the numbered names, but the numbers have no upper limit and each kind would need its own set. I could ask level builders to rename their copies, which puts the burden in the wrong place and fails with only a logged warning when forgotten. The chart already takes responsibility for cleaning one Unity suffix off the name before looking it up, so cleaning off the second one belongs in the same step. Callers then keep passing the name they pass today and GetPoints keeps its signature.

The rule for what counts as a number suffix has to be narrow. Cutting at the first " (" would be shorter, but it would also turn a deliberate name such as "Sumo (Boss)" into "Sumo" and award 400 where today there is a warning. Stripping trailing digits without parentheses would be just as loose. So I only accept the full shape at the very end of the name: a space, an opening parenthesis, at least one digit and a closing parenthesis. A regular expression could say the same thing, but a short backward scan is easy to read here and needs no new import.

Digits that belong to a name need care because the chart has them: Segment1Head is worth 2000, and Segment3BodyVulnerable and its neighbours have entries of their own. None of these ends in a closing parenthesis, so the scan gives up on the last character and the name reaches the dictionary unchanged. I want a remark beside those entries saying that their digits are part of the key, since that is where someone changing the rule later would want the reminder. "Segment1Head (1)" loses only its last four characters and scores 2000.

The two suffixes can also meet. Instantiating a numbered object gives "Bomber (1)(Clone)", while duplicating a clone in the editor gives "Bomber(Clone) (1)". Removing every "(Clone)" first reduces both to "Bomber (1)", so the number is always last when I look for it. Duplicating an instance of a numbered object can even leave two numbers, "Bomber (1)(Clone) (1)", which becomes "Bomber (1) (1)". For that reason I repeat the number step until nothing matches instead of doing it once.

Taking "Bomber (1)" through in detail: today the Replace finds nothing, the lookup misses, and the result is 0 with a warning. With the new step the scan starts on the closing parenthesis at index 9, walks back over the single digit at index 8, and finds the space and opening parenthesis at index 6. Cutting there leaves "Bomber", which scores 50. "Bomber(Clone)" still becomes "Bomber" through the same Replace and scores 50 as before, because the scan then finds no closing parenthesis.

A name that is nothing but a number, " (1)", stays as it is: I require something in front of the suffix, so the number step never shrinks the lookup name to an empty string and the warning still has something to print. "Sumo ()" also stays, as it has no digit between the parentheses. An empty name has no last character, so the scan checks for that before it indexes. A null name still fails on the Replace call, as it does now.

Callers can notice one more thing. For an unknown kind, "Foo (2)" logs a warning today that ends in "Foo (2)"; afterwards it ends in "Foo". That matches how "(Clone)" is already missing from the warning, and it names the key somebody would have to add to the chart. The score for that case remains DefaultPoints. The comment on the dictionary should also say that a key ending in one of these suffixes could never match, since the name is cleaned before it is compared.

A test should pin down 50 for "Bomber", "Bomber(Clone)", "Bomber (1)" and "Bomber (12)", the same for both mixed orders and for the double number, and 2000 for Segment1Head with and without a number. On the refusing side it should check that "Sumo (Boss)", "Sumo ()" and "Sumo(1)", which lacks the space, still score 0 with the warning. Those last cases matter most, because they keep the rule from growing looser than the names Unity itself produces.

@@ -1,6 +1,7 @@
 /*
- * Gives a point value for each object name. Unity's "(Clone)" suffix is stripped before the
- * lookup. Unknown names log a warning and score DefaultPoints, which is 0.
+ * Gives a point value for each object name. The suffixes Unity puts on instance names are stripped
+ * before the lookup: "(Clone)" from Instantiate, and " (1)", " (2)" and so on from duplicating an
+ * object in the editor. Unknown names log a warning and score DefaultPoints, which is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,18 @@
 
   private static readonly int DefaultPoints = 0;
   /// <summary>
+  /// Unity appends this to the name of an object made with Instantiate.
+  /// </summary>
+  private static readonly string CloneSuffix = "(Clone)";
+  /// <summary>
+  /// Unity numbers editor duplicates as "Name (1)". These are the parts around the digits.
+  /// </summary>
+  private static readonly string DuplicateNumberOpen = " (";
+  private static readonly char DuplicateNumberClose = ')';
+  /// <summary>
   /// Keys are exact, case-sensitive names. An entry with 0 and a missing name both score 0; only
-  /// the missing name logs a warning.
+  /// the missing name logs a warning. A key must not end in a Unity instance suffix: the suffix is
+  /// stripped from the name before the lookup, so such an entry would never match.
   /// </summary>
   private static readonly Dictionary<string, int> PointsDictionary = new Dictionary<string, int>() {
     { "Bomb", 5 },
@@ -64,6 +75,7 @@
     { "ArmouredQueen", 500 },
     { "Sumo", 400 },
     { "MissileSumo", 400 },
+    // The digits in the Segment names are part of the key, not a duplicate number.
     { "Segment1Head", 2000 },
     { "Segment3BodyVulnerable", 0 },
     { "Segment6BodyVulnerable", 0 },
@@ -81,9 +93,12 @@
     { "FriendMacGuffin", 500 },
   };
 
+  /// <summary>
+  /// Accepts the name of a prefab or of an instance: "Bomber", "Bomber(Clone)" and "Bomber (1)" all
+  /// look up "Bomber" and return 50.
+  /// </summary>
   public static int GetPoints(string name) {
-    // Every "(Clone)" occurrence is removed, so "Bomber(Clone)" looks up "Bomber" and returns 50.
-    name = name.Replace("(Clone)", string.Empty);
+    name = StripInstanceSuffixes(name);
     int result;
     if (PointsDictionary.TryGetValue(name, out result)) {
       return result;
@@ -93,4 +108,38 @@
       return DefaultPoints;
     }
   }
+
+  private static string StripInstanceSuffixes(string name) {
+    // Every "(Clone)" occurrence goes first, so a number on either side of it ends up last.
+    name = name.Replace(CloneSuffix, string.Empty);
+    // "Bomber (1)(Clone) (1)" still holds two numbers here, so repeat until none is left.
+    int suffixStart = FindDuplicateNumber(name);
+    while (suffixStart > 0) {
+      name = name.Substring(0, suffixStart);
+      suffixStart = FindDuplicateNumber(name);
+    }
+    return name;
+  }
+
+  /// <summary>
+  /// Returns the index where a trailing " (number)" starts, or -1 if the name does not end in one
+  /// or consists of nothing else.
+  /// </summary>
+  private static int FindDuplicateNumber(string name) {
+    int close = name.Length - 1;
+    if (close < 0 || name[close] != DuplicateNumberClose) {
+      return -1;
+    }
+    int firstDigit = close;
+    while (firstDigit > 0 && char.IsDigit(name[firstDigit - 1])) {
+      firstDigit--;
+    }
+    int open = firstDigit - DuplicateNumberOpen.Length;
+    if (firstDigit == close || open <= 0) {
+      return -1;
+    }
+    bool hasOpen = string.CompareOrdinal(
+      name, open, DuplicateNumberOpen, 0, DuplicateNumberOpen.Length) == 0;
+    return hasOpen ? open : -1;
+  }
 }
